A merchant account carries a live and a test value for the gateway server URL and for the transaction key, plus a TestMode number. Nothing on the class says which pair is in effect. Every caller has to read TestMode itself, decide what its number means, and pick the matching URL and key. It is easy to pair a test key with the live server. I want the account to report whether it is in test mode, and to hand out the URL and key for the current mode. I also want a way to pull the live accounts or the test accounts out of a collection.

The class holds one merchant account's gateway settings as plain properties. Two pairs of them differ only by mode: GatewayServerLiveURL and GatewayServerTestURL, and GatewayTransactionKey and TestTransactionKey. Which pair applies is decided by TestMode, an int with a plain getter and setter and no meaning attached to it in the class. The class never relates TestMode to either pair. Every piece of code that talks to the gateway has to repeat the same three steps: read TestMode, interpret the number, and choose the right URL and key.

That repetition is the weak spot. The int has no named values, so one caller may test for equal to 1 and another for non-zero. They disagree as soon as some other number is stored. The URL and the key are also chosen separately. Nothing stops code from taking the live URL in one place and the test key in another. The collection class offers only FindByKey. Splitting a set of accounts into live and test ones means iterating the Hashtable and casting by hand.

I want the rule written once, on the class that owns the data. First, I name the two values of TestMode with private constants, TestModeOn as 1 and TestModeOff as 0. Then I add a bool IsTestMode property on top of the existing int. Its getter is true whenever m_testMode is not TestModeOff, so any non-zero value counts as test mode. That is the safer reading. An account marked with some unexpected number goes to the test server, not to the live one. Its setter stores TestModeOn or TestModeOff, so writing through IsTestMode always leaves TestMode at 1 or 0.

I keep the int TestMode property exactly as it is. Data binding or database loading probably assigns it directly. Changing its type or clamping its setter would change what existing callers read back. With IsTestMode as a view over the same field, the two never drift apart, and nothing stored changes shape.

Next come two read-only properties, ActiveTransactionKey and ActiveServerURL. Each checks IsTestMode. In test mode they return m_testTransactionKey or m_gatewayServerTestURL. Otherwise they return m_gatewayTransactionKey or m_gatewayServerLiveURL. Both go through the same IsTestMode check, so one read of the account gives a URL and a key from the same mode. That is the pairing callers currently have to get right by hand.

I leave both read-only on purpose. A setter on ActiveServerURL would have to write into one of two fields depending on the mode at that moment. Reading it back after toggling IsTestMode would then give something other than what was set. Callers that set values keep using the four existing properties.

One alternative is a fallback: return the live key when the test key is empty. TestTransactionKey's setter already turns null into String.Empty, which hints that an empty test key is an expected state. I reject the fallback anyway. Quietly mixing the two pairs is exactly the mistake this feature exists to prevent. A live key sent to a test server, or a test account that ends up carrying live credentials, is worse than an empty value the caller can notice.

So the new properties return whatever the selected field holds, and there is an edge case here. m_testTransactionKey starts as null and only becomes String.Empty once the setter runs with null. An account in test mode whose TestTransactionKey was never assigned therefore yields null from ActiveTransactionKey, and one assigned null yields String.Empty. The doc comment says an empty or null key can come back, so callers check for both.

Two examples show the difference. Take an account with TestMode set to 1, GatewayServerLiveURL "alpha", GatewayServerTestURL "beta", GatewayTransactionKey "k1" and TestTransactionKey "k2". Today a caller has to look at TestMode and decide for itself between "alpha" and "beta". With the change, IsTestMode is true, ActiveServerURL is "beta" and ActiveTransactionKey is "k2". Now take the same account with TestMode set to 2. A caller that tests for equal to 1 would pick "alpha" and "k1" today. With the change, IsTestMode is still true and the active values are still "beta" and "k2". If I then set IsTestMode to true, TestMode reads back 1 rather than 2. Setting it to false makes TestMode 0, and the active values become "alpha" and "k1".

For the collection I add FindByTestMode(bool testMode) to MerchantPaymentGateways. It walks the Hashtable as DictionaryEntry items. It keeps each value that is a MerchantPaymentGateway whose IsTestMode equals the argument, and adds it to a fresh MerchantPaymentGateways under the same key. Returning the same collection type keeps FindByKey usable on the result. Because the keys are preserved, a key that works with FindByKey on the original works the same way on the subset. The original collection is not modified. Values of any other type are left out, the same way FindByKey already returns null for them through its as-cast. Like any Hashtable, the result has no defined order.

I considered a FindByGatewayID on the collection as well. Several accounts can share a gateway, and Hashtable order would make "the first match" arbitrary, so I leave it out. It also would not serve the mode purpose.

The PaymentGateway property and its cache are untouched. The gateway object is built from m_gatewayID and has nothing to do with mode. Selecting URLs and keys in this class does not compete with anything PaymentGateway does internally. Whether PaymentGateway itself reads TestMode probably still has to be checked, but nothing here changes what it receives. The header comment at the top of the file describes what the class and collection do, so I add a sentence for the new mode-aware members and FindByTestMode. No existing member changes name, type or behaviour. Callers that read TestMode, the four URL and key properties or FindByKey get exactly what they get today.

A test should pin down several things. IsTestMode is false for TestMode 0 and true for 1 and for another non-zero value such as 2. Setting IsTestMode stores exactly 1 or 0. ActiveServerURL and ActiveTransactionKey follow the mode in both directions, with no fallback. A test-mode account whose test key was never set returns null, and one set to null returns String.Empty. For FindByTestMode, the test should build a collection with one live account, one test account and one non-gateway value. It then checks that each call returns only the matching account under its original key, and that the source collection still holds all three entries.

@@ -3,7 +3,9 @@
  * Hashtable-based collection for lookup by int key. The PaymentGateway getter builds a
  * PaymentGateway from ConnInnUtils and GatewayID on first read and caches it. The
  * TestTransactionKey setter turns null into an empty string. MerchantPaymentGateways.FindByKey
- * casts a stored value back to MerchantPaymentGateway.
+ * casts a stored value back to MerchantPaymentGateway. IsTestMode reads TestMode (any non-zero
+ * value counts as test mode), ActiveServerURL and ActiveTransactionKey pick the test or live value
+ * for that mode, and MerchantPaymentGateways.FindByTestMode selects the entries in one mode.
  */
 using System.Collections;
 using System.Data.SqlClient;
@@ -77,6 +79,16 @@
         private int m_transactionType;
 
         /// <summary>
+        /// Value stored in TestMode when the account runs against the gateway's test server.
+        /// IsTestMode also treats any other non-zero value as test mode.
+        /// </summary>
+        private const int TestModeOn = 1;
+        /// <summary>
+        /// Value stored in TestMode when the account runs against the gateway's live server.
+        /// </summary>
+        private const int TestModeOff = 0;
+
+        /// <summary>
         /// Unlike the other string properties, this one never holds null after assignment: setting
         /// null stores String.Empty.
         /// </summary>
@@ -93,6 +105,23 @@
                 {
                     m_testTransactionKey = value;
                 }
+            }
+        }
+
+        /// <summary>
+        /// The transaction key for the current mode: TestTransactionKey while IsTestMode is true,
+        /// GatewayTransactionKey otherwise. There is no fallback from one to the other, so an
+        /// account in test mode without a test key yields an empty or null key, never the live one.
+        /// </summary>
+        public string ActiveTransactionKey
+        {
+            get
+            {
+                if (IsTestMode)
+                {
+                    return m_testTransactionKey;
+                }
+                return m_gatewayTransactionKey;
             }
         }
 
@@ -222,6 +251,15 @@
             get { return m_testMode; }
             set { m_testMode = value; }
         }
+        /// <summary>
+        /// True when TestMode holds any non-zero value. Setting it stores 1 for true and 0 for
+        /// false in TestMode, so the two properties always agree.
+        /// </summary>
+        public bool IsTestMode
+        {
+            get { return m_testMode != TestModeOff; }
+            set { m_testMode = value ? TestModeOn : TestModeOff; }
+        }
         public string GatewayName
         {
             get { return m_gatewayName; }
@@ -241,6 +279,22 @@
         {
             get { return m_gatewayServerTestURL; }
             set { m_gatewayServerTestURL = value; }
+        }
+        /// <summary>
+        /// The server URL for the current mode: GatewayServerTestURL while IsTestMode is true,
+        /// GatewayServerLiveURL otherwise. There is no fallback from one to the other, so a test
+        /// account without a test URL yields null or empty rather than the live server.
+        /// </summary>
+        public string ActiveServerURL
+        {
+            get
+            {
+                if (IsTestMode)
+                {
+                    return m_gatewayServerTestURL;
+                }
+                return m_gatewayServerLiveURL;
+            }
         }
         #endregion
     }
@@ -270,5 +324,24 @@
         {
             return this[keyID] as MerchantPaymentGateway;
         }
+
+        /// <summary>
+        /// Returns a new collection holding only the entries whose value is a
+        /// MerchantPaymentGateway with IsTestMode equal to testMode, under the same keys as here.
+        /// Values of any other type are left out. This collection is not changed.
+        /// </summary>
+        public MerchantPaymentGateways FindByTestMode(bool testMode)
+        {
+            MerchantPaymentGateways result = new MerchantPaymentGateways();
+            foreach (DictionaryEntry entry in this)
+            {
+                MerchantPaymentGateway gateway = entry.Value as MerchantPaymentGateway;
+                if (gateway != null && gateway.IsTestMode == testMode)
+                {
+                    result.Add(entry.Key, gateway);
+                }
+            }
+            return result;
+        }
     }
 }
